After building the main menu, callers can reach the menus, the MenuManager, SettingPrefs and FirstOpen directly, but not the labels or the VideoUnlock child of each level lock. Those still have to be found by name. That is unreliable here. Five label names (the three quality labels, "Language Text" and "Graphic Text") exist both on the canvas and on the first-open panel, and that panel starts hidden. The built scene should hold every canvas label, every first-open panel label and every lock's VideoUnlock object, reachable by name or index. This lets tests and the example check a specific object without searching.

Build already returns a MainMenuScene so that callers need not search by name. The class summary says so, and Menus, Manager, Settings and FirstOpen are filled in as the objects are made. The labels are the exception. The loop over LabelNames calls Label(name, canvas) and discards the Text it returns. The first-open panel's loop does the same with an inline array of eight names. Inside the lock loop, Child("VideoUnlock" + i, ...) also discards its result. The menu tests read label text through a Text(name) helper of their own, which is probably a name lookup. Anything else that wants a label or a VideoUnlock object has to do the same.

A name lookup is a poor fit for this scene in two ways. First, the inline panel array starts with "LowQualityButtonText", "MediumQualityButtonText", "HighQualityButtonText", "Language Text" and "Graphic Text". All five also appear in LabelNames, so each of those names belongs to two Text objects, one under MainCanvas and one under FirstOpenPanel. A search by name returns whichever it meets first, and nothing in the name says which one the caller wanted. Second, FirstOpenPanel and every VideoUnlock child are created inactive. In Unity a plain search for active objects would not find them at all. So checking the panel's own labels before it opens, or checking a video-unlock object while it is still hidden, has no clean route today.

The fix follows the pattern the class already uses for menus. I will add a Labels dictionary from name to Text for the canvas labels. The LabelNames loop becomes scene.Labels[name] = Label(name, canvas). The returned Text is already there, so this costs nothing.

For the panel I want a separate FirstOpenLabels dictionary rather than one shared map. With a single map, the panel loop runs after the canvas loop, so the panel entries would overwrite five canvas entries. The same ambiguity as the name search would come back, only hidden inside a dictionary. Keeping two maps mirrors the real structure: one set under the canvas, one under the panel.

The eight panel names currently sit in an inline array inside Build. I will lift them into a public static FirstOpenLabelNames beside LabelNames, in the same order. There are two reasons. Tests already iterate MainMenuScene.LabelNames to assert every canvas label has text, so a matching list for the panel gives them the same handle. It also gives the doc comment a place to record the overlap with LabelNames, instead of leaving it implicit in two literals far apart.

For the locks I will add a VideoUnlocks array, sized 29 in Build next to Butonlar and Kilitler and filled inside the same loop. VideoUnlocks[i] is then the VideoUnlock child of Kilitler[i], matching the existing index pairing of button i and lock i. I considered a dictionary keyed by "VideoUnlock" + i. Every other per-level collection here is a 29-slot array indexed from 0 to 28, and callers already index Butonlar with Enumerable.Range(0, 29), so an array fits better. The comment that says "Both arrays and the loop use 29" becomes false with a third array. It has to say all three arrays share the index.

I am deliberately leaving some things alone. text1, text2, TotalHeartText and ThankPanelOkayText are created by Label too, but they are already stored on Settings, which is where their consumers look for them. Copying them into Labels would create a second path to the same object, and their names are not in LabelNames. The Menus dictionary, the ReturnMenus array, the activation order and the inactive states all stay as they are. The only behavioural difference is that three collections get populated. No object is created, renamed, reparented or activated differently, so the Hierarchy Build leaves behind is identical.

Take an example under the present lines. After Build, the only way to reach the canvas's "Language Text" is a name search. That search could also match the panel's "Language Text", and VideoUnlock3 can be reached only by walking Kilitler[3]'s children. Under the new lines, Labels has 62 entries, which is the count the existing comment gives for LabelNames. FirstOpenLabels has 8. Labels["Language Text"] and FirstOpenLabels["Language Text"] are two different Text instances, the first parented to MainCanvas and the second to FirstOpenPanel. VideoUnlocks[3] is the object named "VideoUnlock3", parented to Kilitler[3] and inactive.

On edge cases: Build still makes a fresh set of everything on each call, as its doc says. Each MainMenuScene's dictionaries therefore point only at its own objects, even when an earlier set with the same names still exists. That is an advantage over searching, which would see both sets. Both new dictionaries use the indexer, like Menus, so a duplicate name within one list would overwrite rather than throw. Neither list has internal duplicates today, so each count equals its list's length.

Callers keep working unchanged. Build's signature is the same, every existing public field is still set, and nothing else changes. The example's Escape output and open-button listing read Menus and Butonlar exactly as before. The test that closes the first-open panel and checks every LabelNames entry still works through its own helper. It could now read Labels[name].text instead.

A test should pin down several things. Labels.Count equals LabelNames.Length and FirstOpenLabels.Count equals FirstOpenLabelNames.Length. For each of the five shared names, the two Text objects differ, with parents MainCanvas and FirstOpenPanel respectively. Every VideoUnlocks[i] has Kilitler[i] as its transform parent and is not activeSelf. Finally, a second Build returns dictionaries whose entries are not those of the first.

The doc comments need care. The class summary lists what the scene holds, so it should name the labels and the VideoUnlock children. The comment before the panel loop should say the labels land in FirstOpenLabels. The LabelNames comment gains a short note that each Text is kept in Labels by its name.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Holds what Build creates so callers reach it without a name search: the menus by name, the
-/// canvas's MenuManager, the SettingPrefs on the canvas and the FirstOpen component.
+/// canvas's MenuManager, the SettingPrefs on the canvas, the FirstOpen component, the canvas and
+/// first-open panel labels by name, and the VideoUnlock child of each level lock by index.
 /// </summary>
 public class MainMenuScene
 {
@@ -29,6 +30,16 @@
         .ToArray();
 
     /// <summary>
+    /// The labels of the first-open panel. The first five share their names with canvas labels in
+    /// LabelNames, so a search by name can return either one; FirstOpenLabels keeps them apart.
+    /// </summary>
+    public static readonly string[] FirstOpenLabelNames =
+    {
+        "LowQualityButtonText", "MediumQualityButtonText", "HighQualityButtonText", "Language Text", "Graphic Text",
+        "SelectVirtualJoystickText", "SelectTouchButtonsText", "OkText"
+    };
+
+    /// <summary>
     /// Each name becomes a canvas child with an Animator and a Menu, keyed in Menus by this exact
     /// string; Build then looks up MainMenu, ExitMenu and GenelBolumSecme by key, so renaming one
     /// of those here makes that lookup throw.
@@ -40,6 +51,15 @@
     public Dictionary<string, Menu> Menus = new Dictionary<string, Menu>();
     public SettingPrefs Settings;
     public FirstOpen FirstOpen;
+    /// <summary>Every canvas label from LabelNames, keyed by its name.</summary>
+    public Dictionary<string, Text> Labels = new Dictionary<string, Text>();
+    /// <summary>
+    /// The first-open panel's own labels from FirstOpenLabelNames, keyed by name; kept apart from
+    /// Labels because five names stand in both lists.
+    /// </summary>
+    public Dictionary<string, Text> FirstOpenLabels = new Dictionary<string, Text>();
+    /// <summary>The inactive VideoUnlock child of each lock, at the same index as its lock in Kilitler.</summary>
+    public GameObject[] VideoUnlocks;
 
     /// <summary>
     /// Nothing is reused or cleared: each call makes a full new set of objects, so a second call
@@ -62,13 +82,13 @@
         scene.Manager.ReturnMenus = new[] { scene.Menus["MainMenu"], scene.Menus["ExitMenu"], scene.Menus["GenelBolumSecme"] };
         // Every label is an active Text under the canvas; the list has 62 names: 29 written out,
         // then 9 + 10 + 10 + 4 generated, e.g. Level1HeaderText to Level9HeaderText and
-        // ScenesMenuReturnHeader1 to ScenesMenuReturnHeader4.
-        foreach (var name in LabelNames) Label(name, canvas);
+        // ScenesMenuReturnHeader1 to ScenesMenuReturnHeader4. Each Text is kept in Labels by its name.
+        foreach (var name in LabelNames) scene.Labels[name] = Label(name, canvas);
 
-        // The first-open panel has quality and language labels of its own, and starts hidden.
+        // The first-open panel has quality and language labels of its own, and starts hidden; its
+        // labels are kept in FirstOpenLabels so they never mix with the canvas labels of the same name.
         var firstOpenPanel = Child("FirstOpenPanel", null, false);
-        foreach (var name in new[] { "LowQualityButtonText", "MediumQualityButtonText", "HighQualityButtonText", "Language Text", "Graphic Text",
-            "SelectVirtualJoystickText", "SelectTouchButtonsText", "OkText" }) Label(name, firstOpenPanel);
+        foreach (var name in FirstOpenLabelNames) scene.FirstOpenLabels[name] = Label(name, firstOpenPanel);
         // Created inactive so its Awake, OnEnable and Start wait until the end of Build, after
         // every reference below is set.
         var firstOpen = Child("FirstOpen", null, false);
@@ -82,9 +102,11 @@
 
         // On the canvas, so its Start waits while the first-open panel hides the canvas.
         var settings = scene.Settings = Child("SettingPrefs", canvas).AddComponent<SettingPrefs>();
-        // Both arrays and the loop use 29, so button i and lock i share index i from 0 to 28.
+        // All three arrays and the loop use 29, so button i, lock i and the lock's VideoUnlock share
+        // index i from 0 to 28.
         settings.Butonlar = new Button[29];
         settings.Kilitler = new GameObject[29];
+        scene.VideoUnlocks = new GameObject[29];
         for (int i = 0; i < 29; i++)
         {
             settings.Butonlar[i] = Child("LevelButton" + i, canvas).AddComponent<Button>();
@@ -92,8 +114,8 @@
             // are interactable afterwards as open.
             settings.Butonlar[i].interactable = false;
             settings.Kilitler[i] = Child("Kilit" + i, canvas);
-            // Each lock gets an inactive VideoUnlock child of its own.
-            Child("VideoUnlock" + i, settings.Kilitler[i], false);
+            // Each lock gets an inactive VideoUnlock child of its own, kept in VideoUnlocks at index i.
+            scene.VideoUnlocks[i] = Child("VideoUnlock" + i, settings.Kilitler[i], false);
         }
         settings.text1 = Label("text1", canvas);
         settings.text2 = Label("text2", canvas);
